The software name, editor and version sent in the DSN sending rubrics do not handle the maximum length properly. A version that is too long is cut from the right, so the DSN version at its end is damaged first and can read as a different version. An over-long name or editor is returned in full, beyond the limit.

All three values should fit the rubric's maximum length and stay readable, shortened by whole words or version elements where possible. The DSN version should survive ahead of the payroll version. Values that already fit must not change.

Three of the getters in this class produce free text: the software name, the editor name and the software version. Only the version getter looks at LongueurMax. The name getter removes the spaces and returns whatever is left, and the editor getter returns NomEditeurPaie as it stands. So one rubric respects the limit and two ignore it, although all three are values of the same kind.

The version getter has a different problem. It joins the payroll version, a slash and the short DSN version, then keeps the first LongueurMax characters. The DSN version is at the end, so it is the first thing to be lost. A cut at an arbitrary character also leaves something that still looks like a valid version number, which is worse than an obviously missing one, because nobody reading the declaration can tell that it is wrong.

A concrete case shows it. With LongueurMax at 20, a payroll version of 2024.12.0.1234567 and a DSN version of 24.1.10, the joined text is 25 characters long. The present lines return 2024.12.0.1234567/24, so the DSN version reads as 24. With the new lines the suffix /24.1.10 takes 8 characters and leaves 12 for the payroll part. The elements 2024, 12 and 0 fit in 9 characters, the next one does not, and the result is 2024.12.0/24.1.10.

I considered simply cutting the payroll part to the space that remains. In the same example that gives 2024.12.0.12/24.1.10, which saves the DSN version but invents a payroll build number 12 that never existed. Dropping whole trailing elements gives a less precise version, but a true one. That is why the shortening works on elements and not on characters.

The same idea suits the two names, with words in place of version elements. One private helper can serve all three: it splits on a separator, adds elements back with a given joining text while the result fits, and stops at the first one that does not. The software name is joined with nothing, the editor with a space and the versions with a dot. Three separate shortening routines would drift apart, which is more or less how the present difference between the getters looks.

For the software name, Gestion Paie Entreprise currently becomes GestionPaieEntreprise, 21 characters, and goes out like that even when LongueurMax is 20. It becomes GestionPaie instead. For the editor, Editeur Logiciels Paie is 22 characters and is returned whole today; under a limit of 20 it becomes Editeur Logiciels. A name within its limit comes out exactly as before, since splitting on spaces and joining with nothing amounts to the existing replacement of spaces.

Some inputs leave no clean boundary. If the very first word or element is longer than the space available, the helper has to cut it by characters, because returning an empty text would be less useful. If the slash and the DSN version already fill or exceed LongueurMax, there is no room for any payroll part, so the DSN version goes alone without the slash, shortened in its turn only if it is itself too long. A leading slash with nothing before it would only be noise.

Null handling deserves care, since the getters differ today. A null NomEditeurPaie is returned as null, so the editor getter tests for null before it reads the length. A null NomLogicielPaie already fails on the call to Replace, and it still fails on the split; hiding that is not the purpose here. A null VersionLogicielPaie concatenates as an empty text, and I keep that by taking the payroll part back out of the joined string instead of splitting the property directly.

The helper ignores empty elements, so a doubled space in an over-long editor name collapses to one and a shortened name cannot end in a stray space. That could be a visible difference for a value that fits, so the editor getter returns a fitting value before the helper is involved at all. The version getter does the same with its joined text. Only the software name always passes through the helper, and there the empty elements make no difference because nothing is inserted between words.

The class is marked Serializable, so I avoid adding instance state. The separators are constants and the helper is static, which leaves the serialized fields as they are. The constructor signature does not move either; the re-reading of groups in DSNPaie builds this class whenever the rubric number is in CorrespondancesEnvoiDSNPaie, and that construction carries on as it is. The opening comment of the file describes where the values come from, so it should also state the length rule.

Two things outside this class are worth checking. LongueurMax is probably filled from the technical specification for the two name rubrics as it is for the version; if it were zero for one of them, the name would now come out empty. Some later control probably also measures the values against that length, and an over-long name it might have flagged will now arrive already shortened. I think that is the better outcome, because the user can hardly correct the name of the software from within a declaration.

Tests should pin the version example above, a joined version of exactly LongueurMax characters that comes back untouched, and a suffix exactly as long as the limit, where the DSN version is returned whole and without its slash. For the names, I would cover one that fits, one shortened at a word, a single word longer than the limit, and a null editor that stays null. In every non-null case the length of the result must not exceed LongueurMax.

@@ -3,6 +3,8 @@
  * number in the DSNPaie sending correspondence table, and GetFromPaie dispatches on the resulting
  * field name to a single getter. Rubrics absent from the table go to the base class. The values
  * come from DSNPaie software properties and from the stored DSN's regime and monthly flags.
+ * The software name, editor and version never exceed LongueurMax: they are shortened by whole
+ * words or version elements, and the payroll version gives way before the DSN version.
  */
 using System;
 using AlteTra.CalculsDADSU.Cahier;
@@ -27,6 +29,17 @@
 
         #endregion
 
+        #region Separateurs
+
+        private const string SeparateurMots = " ";
+        private const string SeparateurElementsVersion = ".";
+        /// <summary>
+        /// Stands between the payroll software version and the DSN version.
+        /// </summary>
+        private const string SeparateurVersions = "/";
+
+        #endregion
+
         #region Attributs
 
         private readonly DSNPaie _dsnPaie;
@@ -47,22 +60,41 @@
 
         private string _getNomLogiciel()
         {
-            // Every space is removed from the software name, so "A B C" becomes "ABC".
-            return _dsnPaie.NomLogicielPaie.Replace(" ", string.Empty);
+            // Every space is removed from the software name, so "A B C" becomes "ABC". The last
+            // words are dropped when the result would exceed LongueurMax.
+            return _garderElementsEntiers(_dsnPaie.NomLogicielPaie, SeparateurMots, string.Empty, LongueurMax);
         }
 
         private string _getNomEditeur()
         {
-            return _dsnPaie.NomEditeurPaie;
+            // A missing name, or one that fits, is returned untouched.
+            var nomEditeur = _dsnPaie.NomEditeurPaie;
+            if (nomEditeur == null || nomEditeur.Length <= LongueurMax)
+                return nomEditeur;
+            return _garderElementsEntiers(nomEditeur, SeparateurMots, SeparateurMots, LongueurMax);
         }
 
         private string _getVersionLogiciel()
         {
-            // Builds the payroll software version, a slash, then the short DSN version, cut to
-            // LongueurMax characters. For example, a 25-character result with LongueurMax 20 keeps
-            // its first 20.
-            var result = _dsnPaie.VersionLogicielPaie + "/" + PaieVersion.CurrentVersionDSCourteAsString;
-            return result.Length <= LongueurMax ? result : result.Substring(0, LongueurMax);
+            // Builds the payroll software version, a slash, then the short DSN version. When that
+            // exceeds LongueurMax, the last elements of the payroll version are dropped so that the
+            // DSN version stays whole. For example, with LongueurMax 20, 2024.12.0.1234567/24.1.10
+            // becomes 2024.12.0/24.1.10.
+            var suffixe = SeparateurVersions + PaieVersion.CurrentVersionDSCourteAsString;
+            var result = _dsnPaie.VersionLogicielPaie + suffixe;
+            if (result.Length <= LongueurMax)
+                return result;
+
+            var placePaie = LongueurMax - suffixe.Length;
+            if (placePaie <= 0)
+            {
+                // No room for any payroll version: the DSN version goes alone, without the slash.
+                var versionDsn = suffixe.Substring(SeparateurVersions.Length);
+                return _garderElementsEntiers(versionDsn, SeparateurElementsVersion, SeparateurElementsVersion, LongueurMax);
+            }
+
+            var versionPaie = result.Substring(0, result.Length - suffixe.Length);
+            return _garderElementsEntiers(versionPaie, SeparateurElementsVersion, SeparateurElementsVersion, placePaie) + suffixe;
         }
 
         private string _getPointDepot()
@@ -110,5 +142,25 @@
                 return _getTypeEnvoi();
             return null;
         }
+
+        /// <summary>
+        /// Splits the value on the separator and joins back, from the first one, as many whole
+        /// elements as fit in longueurMax characters. Empty elements are ignored.
+        /// </summary>
+        private static string _garderElementsEntiers(string valeur, string separateur, string jointure, int longueurMax)
+        {
+            var resultat = string.Empty;
+            foreach (var element in valeur.Split(new[] { separateur }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var suivant = resultat.Length == 0 ? element : resultat + jointure + element;
+                if (suivant.Length > longueurMax)
+                {
+                    // A first element that is too long by itself can only be cut by characters.
+                    return resultat.Length == 0 ? element.Substring(0, longueurMax) : resultat;
+                }
+                resultat = suivant;
+            }
+            return resultat;
+        }
     }
 }
